CouponIds and SoftwareProductIds on a promotion are checked once, but the promotion then keeps hold of the caller's own collection. If that collection changes later, the promotion silently holds duplicates, too many coupons or products that are not allowed. Both should keep exactly the entries that were checked, in the given order, unaffected by later changes to the caller's collection. Existing rules and error messages stay as they are.

Both setters check the incoming sequence carefully and then assign that same reference to the backing field. The checks therefore describe the sequence at one moment, while the field follows whatever the sequence becomes afterwards. The parameter is an IEnumerable of strings, so it can be a mutable list still held elsewhere, or a deferred query. In the deferred case each Any, Count, Distinct and foreach runs the query again, and so does every later read of the property. Nothing guarantees that those runs agree with each other.

A concrete case: a caller passes a list holding "x" as coupon ids and afterwards adds "x" to that list again. Under the present lines the uniqueness check passes, and CouponIds then reads as "x", "x", which the setter itself would reject. With a copy it still reads as "x". Likewise, a list holding "balance" passes the product check; if "other" is added later, SoftwareProductIds reports "balance", "other" today although "other" is not in the allowed set. With the copy it keeps reporting only "balance".

I take the copy at the top of each setter, before the first check, and run every check against it. Copying only at the final assignment would cover the mutated list but not the deferred query, because the copy would be one more evaluation that no check has seen. Copying first means the sequence is read once, and what is checked is what is stored. I don't sort the entries: coupons are deliberately kept in the order given, and reordering either list would be a visible change that this problem does not call for.

Null needs care, since ToList on a null sequence throws ArgumentNullException. A null-conditional call keeps null as null, so a null or empty coupon list still ends up as null, and a null or empty product list still throws "SoftwareProductIds cannot be empty." The order of the checks and their texts stay put: eleven distinct coupon ids still fail on the limit, while eleven with a repeat still fail on uniqueness first. The comment saying the coupon list is stored as given has to be reworded, because it is now a copy in the given order.

The command handler builds the aggregate from a command request, and the request's collections are probably plain lists that nobody touches again, so I expect no difference there. The one thing a caller can notice is that the property no longer returns the very instance passed in, nor follows later changes to it. Tests should pin that down: mutate the source list after construction and assert that both properties are unchanged, pass a deferred sequence that counts its enumerations and expect one, and confirm that the given order survives. The null, empty, duplicate, over-limit and disallowed-product cases should keep their present outcomes.

@@ -106,9 +106,13 @@
             get => couponIds;
             private set
             {
+                // Copied before any check, so the entries that are checked are the entries that
+                // are stored, even if the caller's sequence is deferred or changes later.
+                var snapshot = value?.ToList();
+
                 // Null and empty lists both become null, so readers never see an empty coupon
                 // list.
-                if (value == null || !value.Any())
+                if (snapshot == null || snapshot.Count == 0)
                 {
                     couponIds = null;
                     return;
@@ -116,19 +120,19 @@
 
                 // Duplicates are found with the default string equality, so "A" and "a" count as
                 // different. For example, ["x","x"] throws.
-                if (value.Count() != value.Distinct().Count())
+                if (snapshot.Count != snapshot.Distinct().Count())
                 {
                     throw new ArgumentException("CouponIds must contain unique entries.");
                 }
 
-                // Checked after uniqueness, so 11 distinct ids throw here. The list is stored as
-                // given, not sorted.
-                if (value.Count() > 10)
+                // Checked after uniqueness, so 11 distinct ids throw here. The copy keeps the
+                // order given by the caller; it is not sorted.
+                if (snapshot.Count > 10)
                 {
                     throw new ArgumentException("CouponIds cannot contain more than 10.");
                 }
 
-                couponIds = value;
+                couponIds = snapshot;
             }
         }
 
@@ -156,14 +160,18 @@
             get => softwareProductIds;
             private set
             {
+                // Copied before any check, so later changes to the caller's sequence cannot bring
+                // in entries that were never checked. The given order is kept.
+                var snapshot = value?.ToList();
+
                 // Unlike coupon and library lists, null or empty is an error here rather than
                 // normalized to null.
-                if (value == null || !value.Any())
+                if (snapshot == null || snapshot.Count == 0)
                 {
                     throw new ArgumentException("SoftwareProductIds cannot be empty.");
                 }
 
-                if (value.Count() != value.Distinct().Count())
+                if (snapshot.Count != snapshot.Distinct().Count())
                 {
                     throw new ArgumentException("SoftwareProductIds must contain unique entries.");
                 }
@@ -180,7 +188,7 @@
                 };
 
                 // Stops at the first disallowed entry and names it in the message.
-                foreach (var item in value)
+                foreach (var item in snapshot)
                 {
                     if (!allowedSoftwareProductIds.Contains(item))
                     {
@@ -188,7 +196,7 @@
                     }
                 }
 
-                softwareProductIds = value;
+                softwareProductIds = snapshot;
             }
         }
 
